Preparing the delivery note switches the thread to a temporary vi-VN culture, and the code around that switch is far longer than its job. It saves seven separate format values and writes them back, although the whole earlier culture is also saved and put back. Make the switch and the return short and clear, with the generated script text and the culture afterwards exactly as today.

Before the script is built, the method copies seven values out of the current culture: the short date pattern, the number separators, the negative sign and pattern, and the two currency separators. It then keeps the CultureInfo object itself in oldCurrentCulture. Next it installs a fresh vi-VN culture and adjusts it through seven long System.Threading.Thread.CurrentThread.CurrentCulture chains. When the script is complete, it writes the seven saved values into whatever culture is current, and right after that assigns oldCurrentCulture.

The write-back does nothing useful. At that point the current culture is the temporary vi-VN object, so the old formats land on an instance that the following assignment drops from the thread. The saved object was never altered, because every setting was made on the new instance. Take a thread that starts with the short date pattern M/d/yyyy. Today the temporary object goes from dd/MM/yyyy to M/d/yyyy and is then replaced by the saved culture, whose pattern was M/d/yyyy all along. Without the write-back, the temporary object is replaced while still holding dd/MM/yyyy, and the thread again ends on M/d/yyyy. The seven locals exist only to feed that step, so they can go with it.

For the setup I prefer to create the culture in a local, scriptCulture, set its formats there, and install it once it is complete. That removes the repeated chain and makes it plain that only a private instance is being changed. Passing an explicit culture to each ToString and ToShortDateString call would avoid touching the thread at all, but it would spread into every place where the script embeds a value, and one missed call would quietly change the SQL. A helper method for a single switch would add more than it saves.

The values themselves must stay identical, since the script text depends on them. With either arrangement a quantity of 12.5 is written as 12.5, and 31 January 2024 comes out as 31/01/2024. I keep all seven settings, including the currency ones, even though quantities and dates probably never use those; dropping them would be a separate decision. The name oldCurrentCulture also stays, because any early exit that restores the culture probably relies on it. The opening comment says that the current formats are saved, which will no longer be accurate, so it should speak of the culture instead. The later comment, that putting back the saved object is what restores the formats, remains correct.

The viewers open this form with two dates and a table, and nothing changes for them. A test worth having starts the thread on a culture with a comma decimal separator, prepares a note with a fractional quantity, and checks two things: that the script carries a dot and dd/MM/yyyy dates, and that the thread afterwards holds the very same CultureInfo instance as before.

@@ -117,25 +117,19 @@
                 return;
             }
 
-            // The current formats are saved before a vi-VN culture with dd/MM/yyyy dates and a "."
+            // The current culture is saved before a vi-VN culture with dd/MM/yyyy dates and a "."
             // decimal separator is installed, because the script embeds dates through
             // ToShortDateString and quantities through ToString.
-            String oldShortDatePattern = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            String oldNumberDecimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            String oldNumberGroupSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
-            String oldNegativeSign = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
-            Int32 oldNumberNegativePattern = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern;
-            String oldcurrencyDecimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-            String oldcurrencyGroupSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
             System.Globalization.CultureInfo oldCurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN");
-            System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = ",";
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign = "-";
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern = 1;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = ".";
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = ",";
+            CultureInfo scriptCulture = new CultureInfo("vi-VN");
+            scriptCulture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+            scriptCulture.NumberFormat.NumberDecimalSeparator = ".";
+            scriptCulture.NumberFormat.NumberGroupSeparator = ",";
+            scriptCulture.NumberFormat.NegativeSign = "-";
+            scriptCulture.NumberFormat.NumberNegativePattern = 1;
+            scriptCulture.NumberFormat.CurrencyDecimalSeparator = ".";
+            scriptCulture.NumberFormat.CurrencyGroupSeparator = ",";
+            System.Threading.Thread.CurrentThread.CurrentCulture = scriptCulture;
             bool hasTypeData = false;
             int rowIndex = 0;
             List<SqlParameter> parameterList = new List<SqlParameter>();
@@ -222,13 +216,6 @@
             sql = sql + "Drop Table #Temp ";
             sql = sql + Environment.NewLine;
 
-            System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = oldShortDatePattern;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = oldNumberDecimalSeparator;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = oldNumberGroupSeparator;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign = oldNegativeSign;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberNegativePattern = oldNumberNegativePattern;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = oldcurrencyDecimalSeparator;
-            System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = oldcurrencyGroupSeparator;
             // Putting back the saved CultureInfo object is what returns the thread to its earlier
             // formats; the script text is complete at this point.
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCurrentCulture;
